A guild buff reply can say only whether the client must restart or close. Every other failure, whether too little gold, no longer being in the guild, an unacceptable buff or trouble on the server, looks alike unless the caller knows each result code by name. We want the reply itself to say, for any code it carries, what sort of outcome it is in terms of what the player can do next, including codes it does not recognise. Restart and close answers must stay as they are for every code, and the JSON sent must not change.

The reply carries a fine-grained result code, and the class offers two coarse questions on top of it: IsRestart, true for four codes, and IsForceClose, true for one. Everything else gets false from both. A purchase that worked, a player short of gold, a player who has left the guild and a database failure therefore look identical through these methods, although the right response to each is quite different.

A caller who wants more has to switch on the raw code. The guild screen does this today: it applies the serial, the buff and the gold on SUCCEED, and shows a popup for codes such as NOT_GUILD_MEMBER. That works, but the knowledge of which codes belong together then lives in the screen. Any second caller has to rebuild the grouping and may well build it differently.

The cause is that the grouping exists only in fragments. IsRestart holds one group as a chain of four comparisons, IsForceClose holds another as a single comparison, and the remaining groups are written down nowhere. Since this class owns eResultCode, it is the natural place to state once what each code means, and to let the existing questions read their answers from that statement.

So I want a small enum, eResultKind, and a method, GetResultKind, that maps each code to exactly one kind. The kinds follow what the player can do: the purchase succeeded, gold is short, the guild as the player knows it is out of date, the buff asked for is not acceptable, the server failed, the client must restart, the connection must close, or the code is not recognised.

One alternative is more boolean methods in the style of IsRestart, one per group. I decide against it because nothing would stop two of them from both being true for a code, or all of them from being false for a newly added one. A single switch gives one answer per code, and the compiler rejects a duplicate case label, so overlap cannot creep in.

Another alternative is to renumber eResultCode into ranges, so that a group could be read from the number itself. That is out of the question: the integer travels between server and client, and the comment on the enum already warns that inserting a member renumbers the later ones. The codes keep their values, and the grouping sits beside them.

The form of the new member matters as well. The object is serialised whole through JsonFx, and its data lives in public properties such as BuffValue and StartDateTime. A public property for the kind could probably end up in the JSON, depending on how the serialiser treats one without a setter. A method avoids the question entirely, so the packet keeps its present shape. I want a comment saying so, because turning it into a property would look like a harmless tidy-up.

Take code 13, NOT_ENOUGH_GOLD. Under the present lines IsRestart compares it with four codes, matches none and returns false, and IsForceClose returns false too, so the caller learns only that neither applies. Under the new lines both still return false, while GetResultKind returns eResultKind.NOT_ENOUGH_GOLD. Code 8, NOT_GUILD_MEMBER, gives the same pair of false answers in both versions, but now its kind is GUILD_CHANGED, which tells the screen to load the guild again.

For a code on the other side, EXPIRED_AUTH_KEY_UPDATE_TIME matches the last comparison in IsRestart today and gives true. In the new form it maps to RESTART, and IsRestart gives true because the kind is RESTART. The other three codes in that chain map to the same kind, and INVALID_AUTH_KEY is alone in FORCE_CLOSE. The two existing methods thus keep their answers for every code. IsRestart also reads ResultCode once instead of up to four times, which is a small gain, since each read goes through ParseEnum.

Unrecognised values need a deliberate answer. The getter parses the stored integer with MAX as the fallback, so MAX is what a code outside the enum probably turns into. I send MAX to the default branch along with anything else unnamed, and the result is UNRECOGNIZED. Folding it into the server failures would be tempting, but a client older than its server is a different situation from a server that reports a fault, and a caller may want to suggest an update.

Some placements are judgement calls. CANNOT_FIND_GUILD_DATA_INFO could be read as a server fault, but for the player it most likely means the guild is no longer there, so I put it with NOT_GUILD_MEMBER. Whether the server also uses that code for internal lookups still has to be checked. Both invalid-buff codes go together, because in either case asking for the same buff again is pointless.

CANNOT_UPDATE_GOLD_TO_DATABASE, code 18, mentions gold but is not a shortage, so it belongs with the server failures and not with NOT_ENOUGH_GOLD. I am careful about what the comment on that kind promises: it says the fault is not the player's, and it does not say that repeating the request is safe. Whether the buff was already applied when the gold update failed cannot be told from the code alone, and the packet should not pretend otherwise.

The comments have to keep up. The one on eResultCode should tell whoever adds a member that it also needs a case in the mapping, since forgetting it compiles cleanly and quietly yields UNRECOGNIZED. The header describes the overrides as the place where codes are sorted, which stops being accurate once they only read the kind, so it needs new wording. The guild screen needs no change: its switch on ResultCode and its reads of Guild_SN, BuffValue, StartDateTime and Gold all mean what they mean now.

A test should walk every member of eResultCode below MAX and require a kind other than UNRECOGNIZED, which catches the forgotten case. It should then pin IsRestart to exactly its four codes and IsForceClose to exactly INVALID_AUTH_KEY. A packet whose code is set to MAX should give UNRECOGNIZED and false from both methods. Finally, the marshalled text of a filled reply should contain no entry for the kind, so that the method-not-property choice is protected by more than a comment.

@@ -2,7 +2,9 @@
  * Carries the reply to a guild buff request: a result code, the guild serial, a gold amount, a
  * buff value and a start time. ResultCode converts the base class's integer code to this enum and
  * back, Marshal and Unmarshal move the whole object through JsonFx, and the IResultPacket
- * overrides sort codes into restart and forced-close cases and let shared code set common errors.
+ * overrides answer the restart and forced-close questions and let shared code set common errors.
+ * GetResultKind sorts every code into one group by what the player can do about it, and the
+ * restart and forced-close answers are read from that group.
  */
 namespace Packet
 {
@@ -25,7 +27,8 @@
 		/// <summary>
 		/// Implicit numbering from SUCCEED = 0 gives NOT_GUILD_MEMBER = 8, NOT_ENOUGH_GOLD = 13,
 		/// CANNOT_UPDATE_GOLD_TO_DATABASE = 18 and SYSTEM_ERROR = 20; inserting a member before MAX
-		/// renumbers all later codes.
+		/// renumbers all later codes. A new member also needs a case in GetResultKind, or it is
+		/// reported as UNRECOGNIZED.
 		/// </summary>
 		public enum eResultCode
 		{
@@ -54,6 +57,37 @@
 			MAX,
 		}
 
+		/// <summary>
+		/// What a reply means for the player who asked for the buff, coarser than eResultCode.
+		/// GetResultKind works it out from ResultCode; it is not part of the packet data.
+		/// </summary>
+		public enum eResultKind
+		{
+			// The buff is set and the other fields of the reply are filled.
+			SUCCEED = 0,
+
+			// The player needs more gold before asking again.
+			NOT_ENOUGH_GOLD,
+
+			// The guild as the player knows it is out of date and should be loaded again.
+			GUILD_CHANGED,
+
+			// The buff asked for is not acceptable; asking for the same one again is pointless.
+			INVALID_BUFF,
+
+			// The server failed on its side; the player did nothing wrong.
+			SERVER_ERROR,
+
+			// The client has to restart, see IsRestart.
+			RESTART,
+
+			// The connection has to be closed, see IsForceClose.
+			FORCE_CLOSE,
+
+			// MAX, or a code that has no case in GetResultKind.
+			UNRECOGNIZED,
+		}
+
 		public eResultCode ResultCode
 		{
 			// The stored integer is parsed with MAX as the fallback value.
@@ -66,6 +100,58 @@
 		public int BuffValue			{ get; set; }
 		public System.DateTime StartDateTime	{ get; set; }
 
+		#region Result classification
+
+		/// <summary>
+		/// Maps every result code to exactly one kind. This is a method and not a property so that
+		/// JsonFx does not take it for a part of the packet.
+		/// </summary>
+		public eResultKind GetResultKind()
+		{
+			switch (this.ResultCode)
+			{
+			case eResultCode.SUCCEED:
+				return eResultKind.SUCCEED;
+
+			case eResultCode.NOT_ENOUGH_GOLD:
+				return eResultKind.NOT_ENOUGH_GOLD;
+
+			case eResultCode.NOT_GUILD_MEMBER:
+			case eResultCode.CANNOT_FIND_GUILD_DATA_INFO:
+				return eResultKind.GUILD_CHANGED;
+
+			case eResultCode.INVALID_GUILD_BUFF_INFO:
+			case eResultCode.INVALID_GUILD_BUFF_TYPE:
+				return eResultKind.INVALID_BUFF;
+
+			case eResultCode.CANNOT_FIND_GAME_DB_DISTRIBUTION_DATA:
+			case eResultCode.CANNOT_FIND_GUILD_DB_DISTRIBUTION_DATA:
+			case eResultCode.GAME_DATABASE_ERROR:
+			case eResultCode.GUILD_DATABASE_ERROR:
+			case eResultCode.CANNOT_LOAD_GAME_DATA:
+			case eResultCode.CANNOT_UPDATE_GUILD_BUFF:
+			case eResultCode.NOT_DEFINED_DB_RESULT_CODE:
+			case eResultCode.CANNOT_UPDATE_GOLD_TO_DATABASE:
+			case eResultCode.UNKNOWN:
+			case eResultCode.SYSTEM_ERROR:
+				return eResultKind.SERVER_ERROR;
+
+			case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+			case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+			case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+			case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+				return eResultKind.RESTART;
+
+			case eResultCode.INVALID_AUTH_KEY:
+				return eResultKind.FORCE_CLOSE;
+
+			default:
+				return eResultKind.UNRECOGNIZED;
+			}
+		}
+
+		#endregion
+
 		#region IPacket implementation
 		
 		public override ePacketId GetPacketId()
@@ -89,12 +175,9 @@
 
 		public override bool IsRestart()
 		{
-			// Only the sequence, resend, validation-store and expired-key codes return true; gold
-			// and buff failures do not restart.
-			if (this.ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
-				this.ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
-				this.ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ||
-				this.ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME)
+			// Only the sequence, resend, validation-store and expired-key codes are of this kind;
+			// gold and buff failures do not restart.
+			if (this.GetResultKind() == eResultKind.RESTART)
 				return true;
 			
 			return false;
@@ -102,8 +185,8 @@
 		
 		public override bool IsForceClose()
 		{
-			// Only INVALID_AUTH_KEY forces a close.
-			if (this.ResultCode == eResultCode.INVALID_AUTH_KEY)
+			// Only INVALID_AUTH_KEY is of this kind.
+			if (this.GetResultKind() == eResultKind.FORCE_CLOSE)
 				return true;
 			
 			return false;
